The four verification-code boxes only check the code when the fourth box changes. If someone fixes a digit in boxes one to three after a failed attempt, the red borders and the error stay, and the button stays disabled. If someone changes an earlier digit after a correct code, the code button stays enabled for a code that no longer matches. Filling only the last box is also flagged as a wrong code although nothing complete was entered.

The borders, the error and the button should always reflect all four boxes as they stand:
- An incomplete code is not reported as an error.
- A complete code is checked whichever box completed or changed it.
- The pale button look should be the same everywhere.

Today each code box has its own TextChanged handler. Boxes one, two and three each do two things: colour their own frame (highlight when filled, grey when empty) and move focus forward or back. Only otpDigit4_TextChanged looks at the code as a whole. When box four is filled, it unfocuses and compares otpDigit1.Text through otpDigit4.Text, joined, against vm.VerificatioCode. It then turns all frames red or all highlighted, and sets vm.IsInvalidCodeError, vm.IsNextOTPButtonEnabled and the two OTP gradient colours. When box four is cleared, it clears the error and disables the button.

The cause of the trouble is that validation hangs off one box instead of off the code.

Take vm.VerificatioCode as "1234", with the user typing 1, 2, 3, 4. The check passes, all frames are highlighted and the button is enabled. Now the user clears box one and types 9. The box-one handler only recolours frame one and moves focus, so the screen shows "9234" with the button still enabled and no error.

The reverse case also exists. The user types 5, 6, 7, 8 and gets four red frames with IsInvalidCodeError true. If they then correct boxes one to three to 1, 2, 3, those handlers set their own frames to the highlight colour. Frame four stays red, the error stays set and the button stays disabled, even though the boxes now read "1234". Only clearing and retyping box four recovers.

There is a third oddity. If box four is the first one filled, its handler runs the comparison with the other boxes empty. The joined text, only the one digit, then fails to match vm.VerificatioCode, and that alone pushes it into the invalid branch, so an unfinished code is painted red and reported as wrong.

What I want is a single evaluation of all four boxes that runs after any box changes. It decides everything that depends on the code: the four borders, the error flag, and the button's enabled state with its gradient.

The per-box handlers keep only what is genuinely per box, which is the focus chaining. A filled box moves focus forward: box one to two, two to three, three to four, and four unfocuses itself. A cleared box moves focus back: four to three, three to two, two to one, and one stays on itself. Each handler then calls the shared check. The handler names stay exactly as they are, because the page markup wires the TextChanged events to them by name.

The shared check collects the four texts. If any is null or empty, the code is incomplete. It then clears vm.IsInvalidCodeError, gives each frame the highlight colour if its own box holds something and grey otherwise, and disables the button with the pale gradient. If all four are filled, it joins them and compares with vm.VerificatioCode. A mismatch gives four red frames, the error and a disabled pale button. A match gives four highlighted frames, no error and the enabled bright gradient.

I use the static string.Equals for that comparison rather than calling Equals on vm.VerificatioCode. It is the same ordinal comparison, but it does not throw if no code has been set yet; such a case now simply counts as a mismatch.

I considered a different fix: copying the full comparison into each of the four handlers. That would quadruple the largest block in the page and leave four copies to drift apart. The existing handlers already show such drift: box one sets its border after moving focus and the others before.

I also considered table-driven arrays of entries and frames. That would need a type for the frame fields that I would rather not assume. Small helpers avoid the question:
- one that sets all four frame border colours,
- one that picks grey or highlight from a box's text,
- one that sets the button gradient and enabled flag together.

Those helpers let me state each outcome in a line. They also guarantee the button's look and its enabled state cannot disagree.

OnAppearing currently resets all four frames to grey and paints the OTP button pale. It does not touch IsNextOTPButtonEnabled or IsInvalidCodeError, so a page shown again could have an enabled button with a pale gradient. The first of its two pale values is also written as " #d4fcf4" with a leading space, unlike every other use of that colour.

Running the shared check from OnAppearing fixes both problems. On a normal first appearance all boxes are empty, so the outcome is what the page shows today: grey frames and a pale, disabled button, now with the error explicitly cleared and the same pale value as elsewhere. If the boxes still hold digits, the frames, error and button now match those digits instead of showing grey beside stale flags. The comment there must say so, and the file's opening summary, which says the fourth box does the comparison, has to be corrected too.

The phone and email handlers are untouched, and so is vm.IsNextButtonEnabled, which belongs to them.

Callers only construct the page and push it, so nothing they rely on changes. What they will notice is behavioural:
- The code button can no longer stay enabled for a changed code.
- A corrected code is accepted without retyping the last box.
- A partly filled code shows no error.

A test should pin several cases:
- Correct code entered, then box one changed: the button is disabled and the error is set.
- Wrong code, then an earlier box corrected: the error clears and the button enables.
- Only box four filled: no error, box four highlighted, the others grey.
- A fresh appearance: four grey frames, no error, a disabled button.

@@ -3,7 +3,9 @@
  * and writes the resulting state (enable flags, error flags, border and gradient colors) onto vm
  * or straight onto the controls. Unfocus handlers validate phone and email, and hand phone numbers
  * longer than ten characters to vm.ChekPhoneNumber. The code boxes chain focus forward when filled
- * and backward when cleared. The fourth box compares the joined digits with vm.VerificatioCode.
+ * and backward when cleared. Any change to a code box re-checks all four together: an incomplete
+ * code keeps the code button disabled without an error, and a complete one is compared with
+ * vm.VerificatioCode.
  * Exceptions in the unfocus handlers are logged through LogManager.Savelog and swallowed.
  */
 using Braveno.AppLog;
@@ -58,32 +60,27 @@
             }
             
             // otp frame
-            otpDigitFrame1.BorderColor = Color.FromHex("#C3CAD2");
-            // Every appearance resets all four code frames to the neutral grey, so red or
-            // highlight borders from an earlier attempt do not carry over.
-            otpDigitFrame2.BorderColor = Color.FromHex("#C3CAD2");
-            otpDigitFrame3.BorderColor = Color.FromHex("#C3CAD2");
-            otpDigitFrame4.BorderColor = Color.FromHex("#C3CAD2");
-
-            vm.OTPBttonFirstGradient = Color.FromHex(" #d4fcf4");
-            vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
+            // Every appearance rebuilds the code frames, error and code button from what the boxes
+            // hold now, so nothing from an earlier attempt disagrees with the digits on screen.
+            // Empty boxes come back grey with no error and the code button disabled and pale.
+            CheckOtpCode();
         }
 
         //Entry Otp digit2 Text value changed
         private void otpDigit2_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A filled box is highlighted and passes focus to box 3, while clearing it turns it
-            // grey and moves focus back to box 1, so deleting digits walks the cursor backwards.
+            // A filled box passes focus to box 3, while clearing it moves focus back to box 1, so
+            // deleting digits walks the cursor backwards. Borders and the button follow the code.
             if (!string.IsNullOrEmpty(otpDigit2.Text))
             {
-                otpDigitFrame2.BorderColor = Color.FromHex("#00E4F5");
                 otpDigit3.Focus();
             }
             else
             {
-                otpDigitFrame2.BorderColor = Color.FromHex("#C3CAD2");
                 otpDigit1.Focus();
             }
+
+            CheckOtpCode();
         }
 
         //Entry Otp digit3 Text value changed
@@ -93,14 +90,14 @@
             // box 2 when cleared.
             if (!string.IsNullOrEmpty(otpDigit3.Text))
             {
-                otpDigitFrame3.BorderColor = Color.FromHex("#00E4F5");
                 otpDigit4.Focus();
             }
             else
             {
-                otpDigitFrame3.BorderColor = Color.FromHex("#C3CAD2");
                 otpDigit2.Focus();
             }
+
+            CheckOtpCode();
         }
 
         //Entry Otp digit4 Text value changed
@@ -109,58 +106,17 @@
             //otp digit4 text not null
             if (!string.IsNullOrEmpty(otpDigit4.Text))
             {
-                otpDigitFrame4.BorderColor = Color.FromHex("#00E4F5");
                 // Losing focus on the last box ends entry before the code is checked.
                 otpDigit4.Unfocus();
-
-                //Invalid entered otp 
-                if (!vm.VerificatioCode.Equals(otpDigit1.Text + otpDigit2.Text + otpDigit3.Text+ otpDigit4.Text)
-                        || string.IsNullOrEmpty(otpDigit4.Text) || string.IsNullOrEmpty(otpDigit3.Text)
-                        || string.IsNullOrEmpty(otpDigit2.Text) || string.IsNullOrEmpty(otpDigit1.Text))
-                {
-                   
-                    // On a mismatch all four frames turn red, and the code button is disabled with
-                    // the pale gradient.
-                    vm.IsInvalidCodeError = true;
-                    otpDigitFrame4.BorderColor = Color.FromHex("#FF4242");
-                    otpDigitFrame1.BorderColor = Color.FromHex("#FF4242");
-                    otpDigitFrame2.BorderColor = Color.FromHex("#FF4242");
-                    otpDigitFrame3.BorderColor = Color.FromHex("#FF4242");
-                    vm.IsNextOTPButtonEnabled = false;
-                    vm.OTPBttonFirstGradient = Color.FromHex("#d4fcf4");
-                    vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
-                }
-                //valid entered otp 
-                else
-                {
-                    // On a match all four frames take the highlight color, and the code button
-                    // gets the bright gradient and is enabled.
-                    vm.IsInvalidCodeError = false;
-                    otpDigitFrame4.BorderColor = Color.FromHex("#00E4F5");
-                    otpDigitFrame1.BorderColor = Color.FromHex("#00E4F5");
-                    otpDigitFrame2.BorderColor = Color.FromHex("#00E4F5");
-                    otpDigitFrame3.BorderColor = Color.FromHex("#00E4F5");
-
-                    // next button enabled condition
-                    vm.OTPBttonFirstGradient = Color.FromHex("#00E4F5");
-                    vm.OTPBttonSecondGradient = Color.FromHex("#D1F505");
-                    vm.IsNextOTPButtonEnabled = true;
-                    
-                }
-            }
-            else
-            {
-                // Clearing the last box returns focus to box 3 and drops any invalid-code error,
-                // because the code is now incomplete. The button goes back to disabled and pale.
-                otpDigitFrame4.BorderColor = Color.FromHex("#C3CAD2");
+            }
+            else
+            {
+                // Clearing the last box returns focus to box 3; the check below then treats the
+                // code as incomplete.
                 otpDigit3.Focus();
-                
-                // next button disabled condition
-                vm.IsInvalidCodeError = false;
-                vm.OTPBttonFirstGradient = Color.FromHex("#d4fcf4");
-                vm.OTPBttonSecondGradient = Color.FromHex("#e4fcdc");
-                vm.IsNextOTPButtonEnabled = false;
-            }
+            }
+
+            CheckOtpCode();
         }
 
         //Entry Otp digit1 Text value changed
@@ -168,17 +124,77 @@
         {
             if (!string.IsNullOrEmpty(otpDigit1.Text))
             {
-                // Focus moves on before the border is set, unlike the other boxes, which set the
-                // border first.
                 otpDigit2.Focus();
-                otpDigitFrame1.BorderColor = Color.FromHex("#00E4F5");
-            }
-            else
-            {
-                otpDigitFrame1.BorderColor = Color.FromHex("#C3CAD2");
+            }
+            else
+            {
                 // Box 1 has no earlier box, so clearing it keeps focus on itself.
                 otpDigit1.Focus();
             }
+
+            CheckOtpCode();
+        }
+
+        // Re-evaluates the four code boxes together after any of them changes. An incomplete code
+        // is never reported as wrong: each frame shows whether its own box is filled, the error
+        // is cleared and the code button stays disabled and pale. A complete code is compared
+        // with vm.VerificatioCode; a mismatch turns every frame red and keeps the button disabled,
+        // a match highlights every frame and enables the button with the bright gradient.
+        private void CheckOtpCode()
+        {
+            string[] digits = { otpDigit1.Text, otpDigit2.Text, otpDigit3.Text, otpDigit4.Text };
+
+            if (digits.Any(digit => string.IsNullOrEmpty(digit)))
+            {
+                vm.IsInvalidCodeError = false;
+                SetOtpFrameColors(
+                    OtpFrameColorFor(otpDigit1.Text),
+                    OtpFrameColorFor(otpDigit2.Text),
+                    OtpFrameColorFor(otpDigit3.Text),
+                    OtpFrameColorFor(otpDigit4.Text));
+                SetOtpButtonEnabled(false);
+                return;
+            }
+
+            //Invalid entered otp 
+            if (!string.Equals(vm.VerificatioCode, string.Concat(digits)))
+            {
+                vm.IsInvalidCodeError = true;
+                Color errorColor = Color.FromHex("#FF4242");
+                SetOtpFrameColors(errorColor, errorColor, errorColor, errorColor);
+                SetOtpButtonEnabled(false);
+            }
+            //valid entered otp 
+            else
+            {
+                vm.IsInvalidCodeError = false;
+                Color highlightColor = Color.FromHex("#00E4F5");
+                SetOtpFrameColors(highlightColor, highlightColor, highlightColor, highlightColor);
+                SetOtpButtonEnabled(true);
+            }
+        }
+
+        // A box holding a digit gets the highlight border, an empty one the neutral grey.
+        private static Color OtpFrameColorFor(string digit)
+        {
+            return string.IsNullOrEmpty(digit) ? Color.FromHex("#C3CAD2") : Color.FromHex("#00E4F5");
+        }
+
+        private void SetOtpFrameColors(Color first, Color second, Color third, Color fourth)
+        {
+            otpDigitFrame1.BorderColor = first;
+            otpDigitFrame2.BorderColor = second;
+            otpDigitFrame3.BorderColor = third;
+            otpDigitFrame4.BorderColor = fourth;
+        }
+
+        // Enabled uses the bright gradient and disabled the pale one, so the code button's look
+        // always matches whether it can be pressed.
+        private void SetOtpButtonEnabled(bool enabled)
+        {
+            vm.OTPBttonFirstGradient = enabled ? Color.FromHex("#00E4F5") : Color.FromHex("#d4fcf4");
+            vm.OTPBttonSecondGradient = enabled ? Color.FromHex("#D1F505") : Color.FromHex("#e4fcdc");
+            vm.IsNextOTPButtonEnabled = enabled;
         }
 
         // phone number entry unfocused event handler
